Every host update for an item that is still moving puts it at the exact host position and rotation, even when the local physics body is only slightly off. This makes tumbling items visibly twitch. Let designers allow, per item, a small position and rotation error that goes uncorrected while the item is simulating. Items that don't opt in must behave as today, and settling items must land exactly on the host pose.

ApplyState writes GlobalPosition and GlobalRotation from the entry every time the item is in the world, whatever the body is doing. For a frozen item that is right, because nothing else moves it. For an item with IsSimulating set, the local body is unfrozen and integrating its own motion from the velocities it was last given, so each entry replaces a pose that is probably almost correct with one that is slightly different. The jump is small, but it recurs with every entry that arrives during a tumble.

I want the allowance on the item itself, next to InteractionVerb, since a heavy chest and a small coin tolerate different errors. Blending towards the host pose over several frames is the obvious alternative, but it means moving a live rigid body by hand between physics steps and keeping a target around. Skipping the pose write when the error is small needs no extra state, and the host velocities are still applied, so the local motion keeps being steered. The cost is that an error below the limit can linger while the item moves. Once it grows past the limit, the full host pose is taken.

The pose may only be kept when the body was already visible and unfrozen and the entry says it is still simulating. That has to be read before SetWorldActive runs, because that call overwrites Visible and Freeze. An item that was hidden or frozen therefore always starts from the host pose, and an in-world entry with IsSimulating false always writes it, so the resting place is exact. Position alone is not enough, since an item could spin well away from the host while staying in place, so rotation gets its own limit. I compare rotations as an angle between quaternions: yaws of 179 and -179 degrees differ by 358 as plain numbers but by only 2 degrees in space.

Take a simulating item at (2.00, 1.00, 3.00) and an entry at (2.04, 1.00, 3.00) with the same rotation. Today the item jumps to 2.04. With a position limit of 0.1 it stays at 2.00 and only takes the new velocities. An entry at 2.30 exceeds the limit and moves it to 2.30, as today. If the 2.04 entry has IsSimulating false, the item goes to 2.04 whatever the limit is.

The position limit defaults to zero, which turns the whole allowance off, so existing scenes and the inventory code that calls ApplyState get the same result as before. The rotation limit has no effect until the position limit is raised. World views are notified with the entry either way. Tests should pin down the zero default, a pose kept inside both limits, a correction when either limit is exceeded, the yaw wrap case, and the exact pose on settling and on coming back from hidden.

@@ -31,6 +31,18 @@
     /// <summary>Default world action shown to players. Examples: Pick up, Read, Sit, Press.</summary>
     [Export] public string InteractionVerb { get; set; } = "Pick up";
 
+    /// <summary>
+    /// Largest position error, in metres, that ApplyState leaves uncorrected while the item keeps
+    /// simulating. Zero always takes the host pose.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01,or_greater")] public float PositionTolerance { get; set; } = 0f;
+
+    /// <summary>
+    /// Largest rotation error, in degrees, allowed alongside PositionTolerance. Has no effect while
+    /// PositionTolerance is zero.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,180,0.5")] public float RotationToleranceDegrees { get; set; } = 10f;
+
     private string? _effectiveObjectId;
     /// <summary>
     /// Keeps the capture to one pass, so a later _Ready after SetWorldActive(false) cannot record
@@ -88,14 +100,31 @@
             return;
         }
 
+        Vector3 position = new Vector3(item.X, item.Y, item.Z);
+        Vector3 rotation = new Vector3(item.RotationX, item.RotationY, item.RotationZ);
+        // Decided before SetWorldActive, which overwrites Visible and Freeze.
+        bool keepLocalPose = item.IsSimulating && Visible && !Freeze && IsWithinPoseTolerance(position, rotation);
+
         SetWorldActive(active: true, simulate: item.IsSimulating);
-        GlobalPosition = new Vector3(item.X, item.Y, item.Z);
-        GlobalRotation = new Vector3(item.RotationX, item.RotationY, item.RotationZ);
+        if (!keepLocalPose) {
+            GlobalPosition = position;
+            GlobalRotation = rotation;
+        }
         LinearVelocity = new Vector3(item.VelocityX, item.VelocityY, item.VelocityZ);
         AngularVelocity = new Vector3(item.AngularVelocityX, item.AngularVelocityY, item.AngularVelocityZ);
         // Sleeping matches the simulate flag after the entry's velocities are applied.
         Sleeping = !item.IsSimulating;
         NotifyWorldViews(definition, item);
+    }
+
+    private bool IsWithinPoseTolerance(Vector3 position, Vector3 rotation) {
+        if (PositionTolerance <= 0f || GlobalPosition.DistanceTo(position) > PositionTolerance) {
+            return false;
+        }
+
+        // Compared as one angle, because Euler components jump where they wrap around.
+        Quaternion current = GlobalTransform.Basis.GetRotationQuaternion();
+        return current.AngleTo(Quaternion.FromEuler(rotation)) <= Mathf.DegToRad(RotationToleranceDegrees);
     }
 
     public void SetWorldActive(bool active, bool simulate = false) {
